Heartbeat interval detection accepts any gap as a possible new interval for a DTU, even zero seconds or many hours, so a device with a stuck or jumping clock can talk the server into a senseless interval. Whoever sets up the heartbeat handler should be able to set the lowest and highest interval that detection may pick. Without such settings, detection must behave as it does today.

When a heartbeat gap differs from CurHBInterval by more than 5 and no candidate is being counted, the present code stores that gap in intervalDetected and sets intervalDetectedNoChangeTimes to 1. Nothing asks whether the gap makes sense as an interval. The comment there says that a detected interval which repeats several times is taken for the interval, so whatever starts a candidate may end up in use. The gap comes from times the device reports, which makes the server only as sensible as the device's clock.

Two inputs show the weakness. With CurHBInterval at 60, a heartbeat that repeats the previous time gives hbInterval 0; the difference is 60, so 0 becomes the candidate with count 1, and further repeats support it. If the time steps back by 10, the ushort cast yields 65526, and that becomes a candidate of roughly eighteen hours. With a lower limit of 10 and an upper limit of 3600, neither is recorded and the count stays at 0. A gap of 30 still records 30 with count 1, exactly as now.

I put the check where a candidate starts, not where it is finally adopted. If an out-of-range candidate were recorded and refused later, it would occupy the slot in the meantime: with a minimum of 10, a first gap of 8 would absorb later gaps of 12, because they lie within 5 of it, and the usable 12 would never be considered. Refusing 8 at the start lets the next outlier be tried on its own. Later gaps need no check of their own, since they only support or reset a candidate and do not replace its value. So with 12 as candidate, a gap of 7 still counts towards 12, which is the existing tolerance at work.

The limits become two public int fields beside DTUHBEable. The program already fills DTUHBTimeoutCount through int.TryParse with an out argument, and a plain int field can be set the same way, whereas a ushort field or a property could not. Their defaults are 0 and ushort.MaxValue, which cover every value hbInterval can hold, so an installation that sets nothing gets the same candidates as before. Both limits are inclusive. If the minimum is above the maximum, no gap qualifies and no new candidate starts; I let that stand and say so in the comment, because it is a harmless way to keep the configured interval. Reading the limits from the configuration file belongs to the code that owns this object and is a separate step.

A test should pin the edges: with a minimum of 10 and CurHBInterval 60, a gap of 9 leaves the count at 0 while 10 starts a candidate, and the maximum behaves likewise at its own edge. It should also confirm that a gap of 0 still starts a candidate under the defaults, and that a refused gap followed by 30 records 30 with count 1.

@@ -48,6 +48,17 @@
         /// When false, ProcessDTUBag forwards no bags, so no heartbeat checking or reply happens.
         /// </summary>
         public bool DTUHBEable = true;
+        /// <summary>
+        /// Smallest heartbeat gap, in seconds and inclusive, that may start a candidate interval.
+        /// The default 0 sets no lower limit. If it is larger than DTUHBDetectMaxInterval, no new
+        /// candidate starts at all.
+        /// </summary>
+        public int DTUHBDetectMinInterval = 0;
+        /// <summary>
+        /// Largest heartbeat gap, in seconds and inclusive, that may start a candidate interval.
+        /// The default is the largest gap the two-byte time can express, so it sets no upper limit.
+        /// </summary>
+        public int DTUHBDetectMaxInterval = ushort.MaxValue;
 
 
         public override void ProcessDTUBag(DTUProtocalBag bag)
@@ -107,14 +118,21 @@
                         // Gaps within 5 of CurHBInterval count as normal. With CurHBInterval 60, a
                         // gap of 30 records intervalDetected 30 with count 1. Later gaps of 26 to
                         // 35 raise the count, and a gap of 45 resets it to 0, so the next outlier
-                        // starts a new candidate.
+                        // starts a new candidate. Only a gap from DTUHBDetectMinInterval to
+                        // DTUHBDetectMaxInterval can start one.
                         if (Math.Abs(hbInterval - dtuInfo.CurHBInterval) > 5)//interval differ from the DTU CofingTime
                         {
                             //if the detected interval stays the same several times,take it for the interval
                             if (dtuInfo.intervalDetectedNoChangeTimes == 0)
                             {
-                                dtuInfo.intervalDetected = hbInterval;
-                                dtuInfo.intervalDetectedNoChangeTimes = 1;
+                                // A repeated time gives a gap of 0 and a time that steps back wraps
+                                // to a huge gap. Outside the limits the count stays at 0, so the
+                                // next outlier is tried instead.
+                                if (hbInterval >= DTUHBDetectMinInterval && hbInterval <= DTUHBDetectMaxInterval)
+                                {
+                                    dtuInfo.intervalDetected = hbInterval;
+                                    dtuInfo.intervalDetectedNoChangeTimes = 1;
+                                }
                             }
                             else
                             {
